The leaderboard check in the battle-end test reads scores through a helper that quietly returns null when the LoadScores callback has not run. An unread leaderboard then fails with an unclear exception instead of saying so. The test should fail plainly when no scores were loaded.

The helper `Scores()` passes a lambda to `Social.LoadScores` that stores the array in a local and returns that local once the call is done. Its own summary admits the gap: if the callback has not run by then, the result is null. The test then feeds that null to `Assert.Empty` and `Assert.Single`. xUnit rejects a null collection with an argument exception, so the test fails while reporting a bad argument. It does not say that the leaderboard was never read. The signed-out step is the case that matters. "The score is dropped" and "nothing was loaded" ought to be different results, and today they cannot be told apart by the message.

I want the helper to record whether the callback actually ran. If it did not, it should fail with a message that says so. I considered returning an empty array when the result is null. That would turn "not read" into "no scores" and let the signed-out check pass for the wrong reason, so it is ruled out. An assertion inside the helper keeps each caller short and covers all three reads at once.

The second read of the leaderboard in the signed-in half is also a weakness. `Assert.Single(Scores())` and `Scores()[0].value` call LoadScores twice. The count and the value could come from two different answers. I read it once into a local and assert both the count and the value on that one array. The signed-out `Assert.Empty(Scores())` stays as it is but now gets the guard too.

An example: if LoadScores returns without calling back, the signed-out assert today throws an argument exception about a null collection. With the change, it fails with "LoadScores did not call back". If the callback runs and the signed-in answer holds one score, 150 coins shown and max level 3 compare against that same score, and 153 is expected. One risk remains: LoadScores probably calls back synchronously in the Player even when signed out, since the test already depends on that. This still has to be confirmed, because a deferred callback would now fail here instead of slipping through.

@@ -339,21 +339,26 @@
         WaitForScene("GameScene");
         Type("win");
         Type("frames 120");
-        // After signing in and winning level 2 there is exactly one score.
-        Assert.Single(Scores());
+        // After signing in and winning level 2 there is exactly one score. The leaderboard is read
+        // once, so the count and the value below come from the same answer.
+        var scores = Scores();
+        Assert.Single(scores);
         // The posted value is the coins shown on the end screen plus the max reached level: with
         // 150 coins shown and level 3 reached it would be 153.
-        Assert.Equal(int.Parse(GameMenuControl.Instance.endLevelCoinsText.text) + LevelManager.GetMaxReachedLevel(), Scores()[0].value);
+        Assert.Equal(int.Parse(GameMenuControl.Instance.endLevelCoinsText.text) + LevelManager.GetMaxReachedLevel(), scores[0].value);
     }
 
     /// <summary>
     /// The scores arrive only through the LoadScores callback, so this returns whatever the
-    /// callback set before LoadScores returned, and null if it has not run.
+    /// callback set before LoadScores returned. The test fails here if the callback has not run,
+    /// so a leaderboard that was never read is not mistaken for an empty one.
     /// </summary>
     static UnityEngine.SocialPlatforms.IScore[] Scores()
     {
         UnityEngine.SocialPlatforms.IScore[] scores = null;
-        Social.LoadScores("YOUR_LEADERBOARD_ID", s => scores = s);
+        bool loaded = false;
+        Social.LoadScores("YOUR_LEADERBOARD_ID", s => { scores = s; loaded = true; });
+        Assert.True(loaded, "LoadScores did not call back");
         return scores;
     }
 
